The seasoning stage of the noodle-frying scene ends after three finished pours, whichever bottles they came from. Pouring salt three times opens the mixing stage with no pepper or soy in the pan, although mixing relies on both of those layers. Pouring pepper or soy twice also leaves a stray layer behind that mixing never clears. Mixing should begin only once salt, pepper and soy have each been poured at least once, in any order. Repeating a bottle should be harmless: its sound and sprinkle still play, but it neither advances the stage nor stacks another layer in the pan.

The seasoning stage ends on a number, not on a condition. Each of the three pour-finish callbacks, for salt, pepper and soy, increments the same `m_addCount` and calls `FinishAddIngredient(4)` when the value is exactly 3. The comment beside the salt callback says the third finished pour means "one for each bottle", but nothing in the callback makes that so. The counter has no idea which bottle it just heard from.

Take salt, salt, salt. Under the present lines the counter goes 1, 2, 3 and stage 4 starts, while `m_pepperPan` and `m_soyPan` have never been assigned, because only the pepper and soy pouring callbacks set them. The comment in the soy callback says that sprite is kept so the first mix step can fade it. The mix step probably reaches for both sprites without checking them, in which case it fails on a null reference as soon as the spoon gets that far. Even if it did not, the player would be mixing a dish with two seasonings missing.

A milder order goes wrong too: salt, pepper, pepper. The count is 3 and mixing opens without soy. On top of that the second pepper pour runs `AddFood` again and overwrites `m_pepperPan`, so the sprite from the first pour is still in the pan but nothing here refers to it any more. Whatever fades `m_pepperPan` later can only fade the newest one, and the older pepper stays on top of the noodles. Soy has the same weakness with `m_soyPan`.

Whether a bottle can be dropped twice depends on how the pour and drag components treat it after a pour. None of the three finish callbacks retires the bottle or disables its dragging, so I assume it can come back, and that still has to be checked in the scene. Either way, the rule "all three are in" belongs to this layer, and it should not hold only because another component happens to prevent repeats.

The fix is to remember which bottles have finished instead of how many pours have. I replace the integer with a `HashSet<IngredientTag>`, since the enum already names the three seasonings and `System.Collections.Generic` is already in use here for the lists. One small method, `FinishSeasoning`, takes the tag, adds it, and starts stage 4 only when the add was new and the set has reached three entries. Only salt, pepper and soy are ever passed in, so three entries means exactly those three.

The "was new" half of that test matters as much as the size. Today a fourth pour takes the counter to 4 and is ignored, because the comparison is for equality. If I looked at the size alone, a salt pour repeated after mixing had opened would find three entries again and start stage 4 a second time. `HashSet.Add` returns false for an entry it already holds, so the repeat stops there.

With the new lines, salt, salt, salt leaves one entry in the set and the stage stays open. Salt, pepper, pepper leaves two, and a soy pour after that makes three and starts mixing. Plain salt, pepper, soy in any order still starts it on the third pour, as it does now. The call stays between stopping the particle and playing the praise sound, so the order of effects on a normal run does not move.

For the pan layers I create the pepper and soy sprites only when their field is still null. The alternative is to keep every sprite in a list and fade them all, but that needs more bookkeeping and the mix code would have to change with it, for a second layer that is the same image laid over the first. Disabling each bottle after its pour is another option. I prefer not to do that: it takes an action away from the player, and it may clash with whatever the pour component does to send the bottle back. Sounds, particles and the spinning pepper handle still run on a repeat, so the bottle still feels alive.

The set is built in a field initialiser, so it exists as soon as the component does. Test code attaches `FryNoodleLayer` with a plain `AddComponent`, and that keeps working since the type's public surface is untouched. The comments that describe a shared counter or a "third seasoning" become wrong with this, so I reword them in the same go.

A test should pin down three orders. Salt three times must not open the spoon stage. Salt, pepper, pepper, soy must open it only after the soy, with a single pepper layer in the pan. Salt, pepper, soy and then salt again must open it once and only once. The last one guards the part of the condition that is easiest to lose in a later cleanup.

@@ -4,7 +4,7 @@
  * and soy, then spoon mixing, and last the pan is tipped onto a plate. Start wires drag, trigger
  * and show-end handlers onto the scene objects. OnDragActionTrigger dispatches each completed drag
  * by the item's integer tag to pour callbacks, and those callbacks, the Next button and the
- * seasoning counter call FinishAddIngredient with the next stage number, which reveals that
+ * seasoning check call FinishAddIngredient with the next stage number, which reveals that
  * stage's tools. m_insertType and m_insertCount are shared by the scroll-view handler and the
  * Next/Reset buttons, and sprites added to the pan during pours are later faded, swapped or hidden
  * by the mix and capture code.
@@ -63,9 +63,10 @@
 		private GameObject m_bubblePan;
 
 		/// <summary>
-		/// Completed seasoning pours. Stage 4 starts when this reaches 3.
-		/// </summary>
-		private int m_addCount;
+		/// Seasonings that have finished at least one pour. Stage 4 starts when salt, pepper and
+		/// soy are all in here, so pouring the same bottle again does not count.
+		/// </summary>
+		private HashSet<IngredientTag> m_seasonings = new HashSet<IngredientTag>();
 		/// <summary>
 		/// Choices dropped into the pan for the current type. It is reset on each stage change and
 		/// by Reset, so Next appears after the first choice.
@@ -329,12 +330,9 @@
 				};
 				pour.onPourFinish= () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					// Salt, pepper and soy share this counter, and seasoning ends on the third
-					// finished pour, one for each bottle.
-					m_addCount++;
-					if( m_addCount == 3 ){
-						FinishAddIngredient(4);
-					}
+					// Salt, pepper and soy all report here, and seasoning ends once each of them
+					// has been poured.
+					FinishSeasoning(IngredientTag.eSalt);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great, 1, 0, true);
 				};
 			}
@@ -350,14 +348,15 @@
 					// The grinder handle spins around Y for three half-second turns while pepper
 					// is added to the pan.
 					m_pepperHandle.transform.DORotate(new Vector3(0, 360, 0), 0.5f, RotateMode.FastBeyond360).SetLoops(3);
-					m_pepperPan =m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath + "noodles/fry/pepper2.png", null, true, 3.0f, default(Vector2));
+					// A repeated pour keeps the layer from the first one, because only the sprite
+					// held in m_pepperPan is faded out by the mix.
+					if( m_pepperPan == null ){
+						m_pepperPan = m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath + "noodles/fry/pepper2.png", null, true, 3.0f, default(Vector2));
+					}
 				};
 				pour.onPourFinish= () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					if( m_addCount == 3 ){
-						FinishAddIngredient(4);
-					}
+					FinishSeasoning(IngredientTag.ePepper);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob(), 1, 0, true);
 				};
 			}
@@ -370,15 +369,15 @@
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_sauce, 1, 0, true);
 					particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
 					particle.GetComponent<Particle2DSystem>().Play();
-					// Kept in m_soyPan so the first mix step can fade it out.
-					m_soyPan = m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath + "noodles/fry/soy2.png", null, true, 3.0f, default(Vector2));
+					// Kept in m_soyPan so the first mix step can fade it out. A repeated pour keeps
+					// the layer from the first one, so none is left behind unfaded.
+					if( m_soyPan == null ){
+						m_soyPan = m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath + "noodles/fry/soy2.png", null, true, 3.0f, default(Vector2));
+					}
 				};
 				pour.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					if( m_addCount == 3 ){
-						FinishAddIngredient(4);
-					}
+					FinishSeasoning(IngredientTag.eSoy);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great, 1, 0, true);
 				};
 			}
@@ -479,8 +478,21 @@
 		}
 
 		/// <summary>
+		/// Called when a salt, pepper or soy pour ends. Stage 4 starts on the pour that completes
+		/// the three seasonings. A bottle that was already poured is ignored, both before that
+		/// point and after it, so the stage starts only once.
+		/// </summary>
+		private void FinishSeasoning(IngredientTag seasoning){
+			bool isNew = m_seasonings.Add(seasoning);
+			if( isNew && m_seasonings.Count == 3 ){
+				FinishAddIngredient(4);
+			}
+		}
+
+		/// <summary>
 		/// Stage numbers: 0 after the oil pour, 1 after the noodles, 2 and 3 from Next for meat and
-		/// vegetables, and 4 after the third seasoning. Any other value does nothing.
+		/// vegetables, and 4 once salt, pepper and soy have all been poured. Any other value does
+		/// nothing.
 		/// </summary>
 		private void FinishAddIngredient(int step){
 			switch(step){
